The password manager tests check each catalog call only once after the master password is given. The expensive parts are the KDBX key derivation and the Bitwarden CLI `unlock` run. A regression that redoes them on every list or resolve would make connecting through a saved secret slow, yet every test would still pass.

The tests should pin the fast path:
- Repeated KeePass listing and resolving keeps working without supplying the password again.
- A Bitwarden vault is unlocked once and its session reused.
- The unlocker does not prompt a second time for an already unlocked vault.

Right now the KeePass theory provides the master password, lists once, builds one reference and resolves it once. The Bitwarden test does the same with the stub CLI. The unlocker test runs `TryRunAsync` a single time. None of them says anything about what happens on the second and later calls. Those later calls are the hot path: after the first unlock, every tunnel that uses a stored secret goes through `ResolveSecretAsync`, and the settings page goes through `ListEntriesAsync`.

Both providers have a costly first step. A KDBX 4 file with Argon2id, like `keepass-argon2id-chacha20.kdbx`, needs a deliberately slow key derivation. The Bitwarden provider runs a CLI process, and the test name already says the entries come "with a session". That session is probably obtained through `bw unlock` and then handed to later commands. If someone moved the unlock into every call, or cleared the remembered credential after each use, the behaviour the user sees would stay correct. It would just get slower, and the current tests would not catch it. A performance property that nothing guards decays quietly, so I want tests that fail when the fast path is lost.

The extra work for KeePass needs no new machinery. Right after the existing resolve of the web entry, I list again and resolve the same reference a few more times, all without calling `ProvideCredential` again. The theory already shows that a wrong password clears the stored credential, because the next call throws `MasterCredentialRequiredException`. The new lines show the opposite half: a correct credential stays usable for later calls. Today the theory ends after one resolve returning "web-secret-2". With the extension, a second listing must return the same two entries, and three more resolves must each return "web-secret-2". If the credential were dropped after use, the second listing would throw `MasterCredentialRequiredException` and the test would fail.

For KeePass I do not try to prove the database is not decrypted again. I could delete the file between calls, but that would pin an implementation choice the product may reasonably want the other way, such as picking up edits to the file. What the test can fairly demand is that no second prompt or credential is needed.

Bitwarden is different, because every unlock is a visible process run and can be counted. I wrap the existing stub in a tiny shell script. It appends its arguments to a log file and then `exec`s the real stub with the same arguments. Because of `exec`, stdin, the environment (including `BW_STUB_VAULT`, which the constructor sets) and the exit code all pass through unchanged, so the provider sees exactly the stub it sees today. The credential is keyed by the CLI path. The connection config and `ProvideCredential` therefore both use the wrapper's path, as the existing test does with the stub path.

The counting rule is deliberately loose about argument order. I split each logged line on spaces and count lines where one of the words is exactly `unlock`. That way a provider that puts flags before the command still counts, and a password or session token does not match by accident.

The new fact provides the correct password and lists twice, then checks both listings have the same labels. It builds the reference for the "Database" entry and resolves it three times, expecting "bw-secret-2" each time, which is the value the existing test already pins for that entry. Then it asserts the log holds exactly one unlock. If every call unlocked again, that count would be well above one: at least one per listing and per resolve, so five or more for this sequence. The test would report the regression directly rather than through timing, which would be flaky.

I leave out the wrong-password step here on purpose. How many CLI runs a failed unlock or the credential-less first call makes is not this test's concern. Mixing that in would make the count depend on error handling I don't want to pin. The helper also deletes any earlier log before the test starts. If `TestHost.Home` is probably per test this does nothing, and if it is shared it prevents a stale count.

To write the wrapper I need the same steps `CancellingABitwardenCallEndsTheCli` already does inline: write the script under `TestHost.Home` with a shebang and set the user read, write and execute bits. I turn that into a small `WriteScript(name, body)` helper and use it in both places. The slow CLI keeps its name `slow-bw`, and its pid file stays at `Home/slow-bw.pid`, exactly what `cli + ".pid"` gave before. The script body is the same `echo $$ > pidFile` followed by `exec sleep 60`. Only the shebang now comes from the helper. That test's checks stay the same.

The unlocker is the third piece of the hot path. In the UI, the first use of a connection prompts, and later uses should go straight through. The existing test queues "wrong" and "master-pass" and asserts two prompts. I add a second `TryRunAsync` with the same options after that. It must return two entries, and `prompts` must still hold exactly the two messages. If the unlocker prompted again, the handler would try `answers.Dequeue()` on an empty queue and throw, which would also fail the test. The count check makes the intent explicit anyway.

I considered resolving the KeePass secrets concurrently with `Task.WhenAll` to stress the path harder. I am not sure of the exact return type of `ResolveSecretAsync`, and concurrency adds a different question, thread safety, that is not what this change is about. A short sequential loop pins reuse without guessing at either.

The edit-page test and the format-error theory touch neither repeated resolution nor sessions, so they stay as they are. No existing assertion is loosened. Every new check adds to what is already asserted: the same entries, the same secret values, the same prompt texts, plus the new guarantees about repeated calls and a single unlock.

One edge case is quoting in the wrapper. I single-quote both the log path and the stub path in the script so spaces in a temp directory cannot split them, and I pass `"$@"` so each argument reaches the stub unchanged. The log line uses `printf '%s\n' "$*"` rather than `echo`, so an argument starting with a dash is not taken as an option. The C# string escapes the backslash so the script receives a literal `\n` for printf.

@@ -29,6 +29,26 @@
         return (await interactor.GetAllAsync()).Single().Id;
     }
 
+    private static string WriteScript(string name, string body)
+    {
+        var path = Path.Combine(TestHost.Home, name);
+        File.WriteAllText(path, "#!/bin/sh\n" + body);
+        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return path;
+    }
+
+    private static (string Cli, string Log) LoggingBitwardenCli()
+    {
+        var log = Path.Combine(TestHost.Home, "bw-calls.log");
+        File.Delete(log);
+        var stub = TestHost.Stub("bw");
+        var cli = WriteScript("logging-bw", $"printf '%s\\n' \"$*\" >> '{log}'\nexec '{stub}' \"$@\"\n");
+        return (cli, log);
+    }
+
+    private static int UnlockCount(string log) =>
+        File.Exists(log) ? File.ReadAllLines(log).Count(line => line.Split(' ').Contains("unlock")) : 0;
+
     [Theory]
     [InlineData("keepass-argon2id-chacha20.kdbx")]
     [InlineData("keepass-aeskdf-aes.kdbx")]
@@ -51,6 +71,13 @@
         var reference = await Catalog.BuildSecretRefAsync(id, entries.Single(e => e.DisplayLabel.StartsWith("Web")), CancellationToken.None);
         Assert.Equal("Vault · Web server (webuser)", reference.DisplayLabel);
         Assert.Equal("web-secret-2", await Catalog.ResolveSecretAsync(reference, CancellationToken.None));
+
+        var listedAgain = await Catalog.ListEntriesAsync(id, CancellationToken.None);
+        Assert.Equal(entries.Select(e => e.DisplayLabel).Order(), listedAgain.Select(e => e.DisplayLabel).Order());
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal("web-secret-2", await Catalog.ResolveSecretAsync(reference, CancellationToken.None));
+        }
     }
 
     [Theory]
@@ -94,10 +121,8 @@
     [Fact]
     public async Task CancellingABitwardenCallEndsTheCli()
     {
-        var cli = Path.Combine(TestHost.Home, "slow-bw");
-        var pidFile = cli + ".pid";
-        File.WriteAllText(cli, $"#!/bin/sh\necho $$ > {pidFile}\nexec sleep 60\n");
-        File.SetUnixFileMode(cli, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var pidFile = Path.Combine(TestHost.Home, "slow-bw.pid");
+        var cli = WriteScript("slow-bw", $"echo $$ > {pidFile}\nexec sleep 60\n");
         var id = await AddConnectionAsync(ProviderName.Bitwarden, new BitwardenConnectionConfig(cli));
         Catalog.ProvideCredential(ProviderName.Bitwarden, cli, "bw-master");
         using var cancellation = new CancellationTokenSource();
@@ -111,6 +136,27 @@
     }
 
     [Fact]
+    public async Task BitwardenUnlocksOnceAndReusesTheSessionForLaterCalls()
+    {
+        var (cli, log) = LoggingBitwardenCli();
+        var id = await AddConnectionAsync(ProviderName.Bitwarden, new BitwardenConnectionConfig(cli));
+        Catalog.ProvideCredential(ProviderName.Bitwarden, cli, "bw-master");
+
+        var entries = await Catalog.ListEntriesAsync(id, CancellationToken.None);
+        var again = await Catalog.ListEntriesAsync(id, CancellationToken.None);
+        Assert.Equal(["Database (db)", "Jump host (jump)"], entries.Select(e => e.DisplayLabel).Order());
+        Assert.Equal(entries.Select(e => e.DisplayLabel).Order(), again.Select(e => e.DisplayLabel).Order());
+
+        var reference = await Catalog.BuildSecretRefAsync(id, entries.Single(e => e.DisplayLabel.StartsWith("Database")), CancellationToken.None);
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.Equal("bw-secret-2", await Catalog.ResolveSecretAsync(reference, CancellationToken.None));
+        }
+
+        Assert.Equal(1, UnlockCount(log));
+    }
+
+    [Fact]
     public async Task UnlockerPromptsAgainAfterAWrongPasswordAndEndsWithTheEntries()
     {
         var path = TestHost.DataFile("keepass-argon2id-chacha20.kdbx");
@@ -128,6 +174,12 @@
 
         Assert.Equal(2, entries!.Count);
         Assert.Equal(["Enter the master password for Vault:", "Incorrect password. Enter the master password for Vault:"], prompts);
+
+        var again = await _services.GetRequiredService<IPasswordManagerUnlocker>().TryRunAsync(
+            ct => Catalog.ListEntriesAsync(id, ct), new UnlockOptions("Vault"), CancellationToken.None);
+
+        Assert.Equal(2, again!.Count);
+        Assert.Equal(2, prompts.Count);
     }
 
     [Fact]
